When something changes on the tympanogram selection panel, the host only learns that something changed. The notification argument is always null, so a host cannot tell a ticked curve from a moved frequency slider and has to re-read and reapply everything each time. The notification should say which setting changed, and let the host easily ask whether the change concerns the displayed curves or the measurement frequency. Existing subscriptions must keep compiling and working unchanged, with notifications raised at the same moments as today. The one visible difference is that the argument is no longer null.

The panel has seven inputs that can change: the frequency combo box, the frequency slider, four curve check boxes and the show/hide check box. Each has its own handler, and each handler ends in the same parameterless call to PropertyChange. At that call the code knows exactly which control moved, and then throws the knowledge away.

PropertyChange makes the loss final. It returns early while doneInitializing is false, and otherwise raises TestPropertyChangedEvent with the control as sender and null as the argument. The comment there admits the consequence: subscribers must read the new state from the control's properties. Those properties give the present state but not the difference, so a host that wants the difference has to keep its own copy of the old values and compare.

That matters because the seven settings do not cost the same to act on. Ticking G only alters which curves are drawn, while a different frequency probably means that other data has to be picked or computed. The host I know of puts three of these panels on one form and attaches to the event with a plain System.EventHandler, so a single slider step on one panel gives it no hint about how little has changed.

Two concrete inputs show the gap. Suppose loading is done and the user unticks G. Today checkBoxTymp1ShowG_CheckedChanged passes its sender guard, calls PropertyChange, and the subscriber receives the control and null. With the new code the subscriber receives the control and an argument whose ChangedSetting is ShowG, whose IsCurveChange is true and whose IsFrequencyChange is false.

Now suppose the user moves the slider to 1000. The handler sets the label to "1000 " followed by the SelectFrequency resource, in both cases. Today the subscriber then gets null again, indistinguishable from the G case. With the new code it gets SliderFrequency, with IsFrequencyChange true and IsCurveChange false. The label text, the moment of the call and the number of calls do not move.

The obvious design is a typed event, EventHandler with my argument class as its type parameter. I reject it because the existing subscription wraps its method in new System.EventHandler, and that delegate does not convert to the generic one, so the host would stop compiling. Keeping the event declared as EventHandler and passing a class derived from EventArgs leaves every subscriber valid. A host that wants the detail casts the argument; one that ignores it needs no change at all.

I also consider one event per setting. It would give precise types, but a host would need seven subscriptions per panel, and the existing event would still have to be raised for those who use it. A single event with a named setting carries the same information with much less surface.

Inside the control, PropertyChange could work out the setting by comparing the sender with each control. That turns a fact every handler already has into a chain of comparisons, and a control added later could fall through it silently. Making the setting a required parameter is better: a new handler cannot call PropertyChange without saying what it stands for, because the compiler refuses. The method is private, so the only callers to adapt are within this class.

I think about putting a full snapshot of the state into the argument too, and decide against it. The control's properties already hold the current values, and the notification comes after the control has changed. A snapshot would be a second source for the same facts. It would also have to decide what to report for the frequency when no combo item is selected, which is a question this notification does not need to raise.

Naming deserves some care, because there are two frequency inputs. The combo box chooses either a fixed frequency or the Selectable entry, and the slider gives the value for the latter. They get separate names, TympFrequency and SliderFrequency, since a host may treat them differently, and IsFrequencyChange covers both. Likewise the four curve boxes stay separate and IsCurveChange groups them. ShowHide belongs to neither group, so both answers are false for it; that is deliberate, because it concerns the tympanogram as a whole and not one curve or a frequency.

The quiet periods must stay quiet. The doneInitializing check remains the first thing PropertyChange does, so a handler that runs while the flag is false still raises nothing. The sender guards in the check-box handlers stay as well. Because the argument is constructed inside the null-conditional call, it is not even created when nobody has subscribed. The handlers respond to a control changing, whoever changes it, so the argument says which setting changed and does not claim that the user did it.

The remaining compatibility question is a subscriber that depends on the argument being null. That is improbable, since null carries no information, but it is the one difference a host can observe, so the event's documentation has to say what is passed now. The opening comment of the source and the comment inside PropertyChange also need to match, the latter because it states outright that the argument is always null.

The new types belong next to the control, since they have no meaning without it. I put them after the control class and not before it, because the Windows Forms designer expects the designed class to be the first one in its source. They are public, as the host has to be able to name them in a cast and in a switch.

A test should construct the control, give it a data source, load it, and subscribe. Toggling each check box should then produce exactly one notification with the matching setting and the right answers from the two grouping properties, and the combo box and slider should do the same for theirs. ShowHide should answer false to both. Loading values through SetValues should produce none, and a handler attached as a plain EventHandler that ignores its argument should still be called once per change.

@@ -5,7 +5,8 @@
  * license, and the four curve check boxes are enabled only with the SelectTymp license. The host
  * fills the combo box through TympDataSource, then loads state with SetValues. Every change
  * handler funnels into PropertyChange, which raises TestPropertyChangedEvent only while
- * doneInitializing is true.
+ * doneInitializing is true. Each handler passes the setting it stands for, and the event argument,
+ * a TympSelectionChangedEventArgs, carries that setting to the host.
  */
 using System;
 using ZALNERO.Common.UI;
@@ -224,16 +225,20 @@
             doneInitializing = true;
         }
 
-        private void PropertyChange()
+        /// <summary>
+        /// Tells the host that one setting has changed.
+        /// </summary>
+        /// <param name="changedSetting">The setting whose control raised the change.</param>
+        private void PropertyChange(TympSelectionSetting changedSetting)
         {
             // Notifications are dropped until doneInitializing is true, so changes made while the
             // control is built never reach the host.
             if (!doneInitializing)
                 return;
 
-            // EventArgs is always null, so subscribers must read the new state from the control's
-            // properties.
-            TestPropertyChangedEvent?.Invoke(this, null);
+            // The argument names the setting only. Subscribers read its new value from the
+            // control's properties.
+            TestPropertyChangedEvent?.Invoke(this, new TympSelectionChangedEventArgs(changedSetting));
         }
 
 
@@ -244,14 +249,14 @@
             this.labelSelectFreq1.Visible = this.sliderFrequencySelect.Visible =
                 this.comboBoxFrequency.SelectedItem.ToString() == WBTSingleTympFrequencyDictionary.GetWBTSingleTympFrequencyText(WBTSingleTympFrequency.Selectable);
 
-            this.PropertyChange();
+            this.PropertyChange(TympSelectionSetting.TympFrequency);
         }
 
         private void sliderFrequencySelect1_ValueChanged(object sender, EventArgs e)
         {
             this.labelSelectFreq1.Text = this.sliderFrequencySelect.Value.ToString() + " " + ImpCommon.Properties.Resources.SelectFrequency;
 
-            this.PropertyChange();
+            this.PropertyChange(TympSelectionSetting.SliderFrequency);
         }
 
         private void checkBoxTymp1ShowY_CheckedChanged(object sender, EventArgs e)
@@ -260,33 +265,35 @@
             // in every check-box handler.
             if (sender == null) return;
 
-            this.PropertyChange();
+            this.PropertyChange(TympSelectionSetting.ShowY);
         }
 
         private void checkBoxTymp1ShowG_CheckedChanged(object sender, EventArgs e)
         {
             if (sender == null) return;
 
-            this.PropertyChange();
+            this.PropertyChange(TympSelectionSetting.ShowG);
         }
 
         private void checkBoxTymp1ShowB_CheckedChanged(object sender, EventArgs e)
         {
             if (sender == null) return;
 
-            this.PropertyChange();
+            this.PropertyChange(TympSelectionSetting.ShowB);
         }
 
         private void checkBoxTymp1ShowP_CheckedChanged(object sender, EventArgs e)
         {
             if (sender == null) return;
 
-            this.PropertyChange();
+            this.PropertyChange(TympSelectionSetting.ShowP);
         }
 
         /// <summary>
         /// Raised through PropertyChange by every combo, slider and check-box handler once loading
-        /// is done.
+        /// is done. The argument is always a <see cref="TympSelectionChangedEventArgs"/>; the event
+        /// keeps the plain EventHandler type so that hosts which ignore the argument can subscribe
+        /// as before.
         /// </summary>
         public event EventHandler TestPropertyChangedEvent;
 
@@ -294,7 +301,99 @@
         {
             if (sender == null) return;
 
-            this.PropertyChange();
+            this.PropertyChange(TympSelectionSetting.ShowHide);
+        }
+    }
+
+    // The types below stay after TympSelectionControl, because the Windows Forms designer expects
+    // the designed class to be the first one in its source.
+
+    /// <summary>
+    /// The settings of a <see cref="TympSelectionControl"/> whose changes are reported to the host.
+    /// </summary>
+    public enum TympSelectionSetting
+    {
+        /// <summary>
+        /// The show/hide flag, read from CheckBoxShowHide.
+        /// </summary>
+        ShowHide,
+        /// <summary>
+        /// The Y curve, read from ShowY.
+        /// </summary>
+        ShowY,
+        /// <summary>
+        /// The G curve, read from ShowG.
+        /// </summary>
+        ShowG,
+        /// <summary>
+        /// The B curve, read from ShowB.
+        /// </summary>
+        ShowB,
+        /// <summary>
+        /// The phase curve, read from ShowP.
+        /// </summary>
+        ShowP,
+        /// <summary>
+        /// The entry chosen in the frequency combo box, read from ComboBoxSelector.
+        /// </summary>
+        TympFrequency,
+        /// <summary>
+        /// The frequency set with the slider, read from FreqSlider.
+        /// </summary>
+        SliderFrequency
+    }
+
+    /// <summary>
+    /// Argument of TestPropertyChangedEvent. Tells the host which setting has changed.
+    /// </summary>
+    public class TympSelectionChangedEventArgs : EventArgs
+    {
+        readonly TympSelectionSetting changedSetting;
+
+        public TympSelectionChangedEventArgs(TympSelectionSetting changedSetting)
+        {
+            this.changedSetting = changedSetting;
+        }
+
+        public TympSelectionSetting ChangedSetting
+        {
+            get
+            {
+                return changedSetting;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the Y, G, B or phase curves was switched on or off. The show/hide flag
+        /// does not count as a curve.
+        /// </summary>
+        public bool IsCurveChange
+        {
+            get
+            {
+                switch (changedSetting)
+                {
+                    case TympSelectionSetting.ShowY:
+                    case TympSelectionSetting.ShowG:
+                    case TympSelectionSetting.ShowB:
+                    case TympSelectionSetting.ShowP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the frequency was changed, through either the combo box or the slider.
+        /// </summary>
+        public bool IsFrequencyChange
+        {
+            get
+            {
+                return changedSetting == TympSelectionSetting.TympFrequency
+                    || changedSetting == TympSelectionSetting.SliderFrequency;
+            }
         }
     }
 }
